When publishing a module, a user ID, server address or instance name entered with stray spaces or a line break at either end is kept exactly that way. Such text never belongs to these values and can make publishing fail, so it should be ignored. The password must stay exactly as entered.

The setters for Userid, ServerAddress and InstanceName assign the incoming value straight to their fields, and the getter for each hands the same text back. Whatever surrounds the real value when it is typed or pasted therefore travels with it. These are values people tend to copy from a mail or a settings page, where a trailing space or line break is easy to pick up and hard to notice in a property editor. The publishing code probably uses them as they are for the login and the connection, though that still has to be checked.

I want the cleaning to happen in the setters, not where the values are consumed. That way the editor shows the user the same text that publishing works with, and no consumer has to remember to tidy it. One small private helper serves all three setters so they cannot drift apart. I leave Password out on purpose: a space at either end may be a genuine part of it, and silently altering it would produce a failed login that is very hard to explain. The helper's comment records this, so nobody extends the trimming later for the sake of symmetry.

Take a ServerAddress of " server01 ". Today it reads back with both spaces; afterwards it reads back as "server01". An InstanceName of "Main Instance" is the same before and after, because only the ends are touched. A null assigned to any of the three is stored as null today, and calling Trim on it would throw, so the helper passes null through.

An InstanceName of three spaces becomes an empty string. The property carries EmptyStringRule, which probably then rejects it as a missing value, and that is the right answer for a blank entry. A test should pin down trimming at both ends for each of the three properties, inner spaces surviving, null staying null, and a password with surrounding spaces coming back unchanged.

@@ -43,7 +43,7 @@
         public string Userid
         {
             get { return userid; }
-            set { userid = value; }
+            set { userid = TrimEntry(value); }
         }
 
         [PasswordText]
@@ -67,7 +67,7 @@
         public string ServerAddress
         {
             get { return serverAddress; }
-            set { serverAddress = value; }
+            set { serverAddress = TrimEntry(value); }
         }
 
         [EmptyStringRule]
@@ -75,7 +75,21 @@
         public string InstanceName
         {
             get { return instanceName; }
-            set { instanceName = value; }
+            set { instanceName = TrimEntry(value); }
+        }
+
+        /// <summary>
+        /// Strips white space from both ends of a typed or pasted entry. Null stays null.
+        /// Not meant for the password, where a leading or trailing space can be significant.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
